When the downloader's programs cannot be opened, the error the user gets is too vague to act on. It says a file was not found or cannot be opened, without saying which, although a missing file, a folder in its place, a lack of permission and a file busy in another program all need different remedies. If both yt-dlp and Deno are at fault, only yt-dlp is mentioned, so the user repairs one and then runs into the other. One failed start should name every unusable file with its full path and the specific cause where it is known, and still leave nothing open.

OpenAsync resolves both paths, takes a lease on the yt-dlp file and only then looks at Deno. Hold turns any IOException or UnauthorizedAccessException into a UserOperationException made of a fixed sentence and the path. Two pieces of information are lost along the way: the kind of failure, which the caught exception still carries, and the state of the second file, which is never examined once the first one fails.

Take an installation where neither C:\Tools\yt-dlp.exe nor C:\Tools\deno.exe exists. Today the first Hold throws "A yt-dlp nem található vagy nem nyitható meg: C:\Tools\yt-dlp.exe" and Deno is not tried. The user restores yt-dlp, starts again, and only then learns about Deno. With the new lines the same input gives one exception with two lines: "A yt-dlp nem található: C:\Tools\yt-dlp.exe" and "A Deno futtatókörnyezet nem található: C:\Tools\deno.exe".

The second example is a yt-dlp file that is present but being written by another program, with Deno in order. FileShare.Read refuses to coexist with an open writer, so on Windows the open fails with a sharing violation. Today's sentence offers "not found" as the first possibility, which sends the user looking for a file that is plainly there. The new text is "A yt-dlp nem nyitható meg, mert egy másik program használja: " followed by the path, and it suggests the right remedy, which is to wait or close the other program.

I want the classification to come from the exception of the real open, not from a File.Exists call beforehand. A check in advance can disagree with the open that follows it, and it says nothing about permissions or sharing. The one question I do put to the file system is Directory.Exists, and only after an UnauthorizedAccessException, because opening a folder as a file produces the same exception type as a permission problem. If the answer has changed in that short moment, the worst result is a less fitting sentence; the open has already failed either way.

The sharing violation has no exception type of its own, so I compare HResult with the Windows code 0x80070020, kept as a named constant. On other systems a conflicting lock carries a different value, and such a failure falls through to the plain "nem nyitható meg". That is less specific but still true, and I prefer it to guessing at platform error numbers. The same fallback serves every other IOException, such as a device error.

For reporting both files, Hold gets a list to which it adds a problem, and it returns null instead of throwing. The alternative is to let it throw and have OpenAsync catch twice and merge the messages, but that makes exceptions carry ordinary flow and needs more nesting. An AggregateException would be worse, since it would change the type callers receive. The failure therefore remains a single UserOperationException with the problems joined by line breaks, yt-dlp first.

Cleanup needs care because the set of open streams at the moment of failure is no longer fixed. Previously only the program stream could be open when something went wrong; now Deno may open successfully after yt-dlp has failed. Both leases are declared before the try block, and the catch disposes whichever exists. That also covers an exception type that Hold does not translate: it still propagates as it is, after the streams are closed. The header comment describes only the Deno case, so it has to be reworded along with the summary on OpenAsync.

Callers need no change. YtDlpEngine awaits OpenAsync with the same three arguments and disposes the result through a using declaration, and the signature, the early cancellation check and the successful result stay as they are. What a caller notices is the wording, and possibly a message of two lines. Any code that matches the old sentence literally would have to follow, which is probably nowhere, though a search for the text is worthwhile.

Tests should pin down both files missing, with both paths in one message and yt-dlp first; only Deno missing, after which the yt-dlp file can be opened for writing; and only yt-dlp missing, after which the same holds for Deno. That last case is the new risk. A folder in place of the program should give the folder wording, and a null Deno path with a valid program should still succeed. The sharing case belongs in a test limited to Windows, holding the file open for writing and expecting the sentence about another program.

@@ -1,8 +1,8 @@
 /*
  * OpenAsync resolves both paths to full form and keeps a read stream on each until Dispose, and
- * EnsurePaths checks a later caller's paths against the stored full paths. If the Deno file cannot
- * be opened, the program stream already opened is closed before the error propagates, so a failed
- * open holds nothing.
+ * EnsurePaths checks a later caller's paths against the stored full paths. Both files are tried
+ * before a failure is reported, so one error names every file that cannot be used. Whichever stream
+ * did open is closed before the error propagates, so a failed open holds nothing.
  */
 namespace Belsarel.Rentalor.Core.Engines;
 
@@ -12,6 +12,9 @@
 /// </summary>
 public sealed class VerifiedOnlineRuntime : IDisposable
 {
+    // The HResult Windows gives when another process has the file open in a conflicting mode.
+    private const int SharingViolation = unchecked((int)0x80070020);
+
     private readonly string executable;
     private readonly string? deno;
     private readonly FileStream executableLease;
@@ -27,22 +30,30 @@
 
     /// <summary>
     /// Works synchronously and returns a completed task; cancellation is checked once, before any
-    /// file is opened.
+    /// file is opened. When a file cannot be opened, a single <see cref="UserOperationException"/>
+    /// lists each unusable file on its own line, with the cause and the full path.
     /// </summary>
     public static Task<VerifiedOnlineRuntime> OpenAsync(string executable, string? deno, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
         string program = Path.GetFullPath(executable);
         string? runtime = deno is null ? null : Path.GetFullPath(deno);
-        FileStream programLease = Hold(program, "A yt-dlp nem található vagy nem nyitható meg: ");
+        var problems = new List<string>();
+        FileStream? programLease = null;
+        FileStream? runtimeLease = null;
         try
         {
-            FileStream? runtimeLease = runtime is null ? null : Hold(runtime, "A Deno futtatókörnyezet nem található vagy nem nyitható meg: ");
+            programLease = Hold(program, "A yt-dlp", problems);
+            if (runtime is not null) runtimeLease = Hold(runtime, "A Deno futtatókörnyezet", problems);
+            if (programLease is null || problems.Count > 0)
+                throw new UserOperationException(string.Join(Environment.NewLine, problems));
             return Task.FromResult(new VerifiedOnlineRuntime(program, runtime, programLease, runtimeLease));
         }
         catch
         {
-            programLease.Dispose();
+            // Either stream may be the one that opened.
+            programLease?.Dispose();
+            runtimeLease?.Dispose();
             throw;
         }
     }
@@ -62,13 +73,25 @@
         denoLease?.Dispose();
     }
 
-    private static FileStream Hold(string path, string message)
+    private static string DescribeFailure(string path, Exception error) => error switch
     {
-        // A failure to open or access the file becomes a user message ending in the full path.
+        FileNotFoundException or DirectoryNotFoundException => "nem található",
+        // Opening a folder as a file is refused with the same exception as a missing permission.
+        UnauthorizedAccessException when Directory.Exists(path) => "elérési útja mappára mutat",
+        UnauthorizedAccessException => "nem nyitható meg, mert nincs hozzá jogosultság",
+        IOException { HResult: SharingViolation } => "nem nyitható meg, mert egy másik program használja",
+        _ => "nem nyitható meg",
+    };
+
+    private static FileStream? Hold(string path, string name, List<string> problems)
+    {
+        // A failure to open or access the file is added to the problems as a user message ending in
+        // the full path, and null is returned so that the caller can go on to the next file.
         try { return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read); }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
-            throw new UserOperationException(message + path);
+            problems.Add(name + " " + DescribeFailure(path, error) + ": " + path);
+            return null;
         }
     }
 }
